The SELECT text built from template column settings is broken for incomplete settings. A column without a table comes out as ".X", settings that name no column give a SELECT with nothing selected, and null or empty settings end in a NullReferenceException. A column without a table should appear by its plain name, and settings that yield no column or no table should be refused with a clear ArgumentException.

GetColumnName keeps every item whose ColName is filled and then always joins TableName, a dot and ColName. It never looks at whether TableName is filled, so an item with only a column becomes a name with a leading dot, which is not a valid column reference. GetSelectStatement adds its own gap: it calls ToArray directly on what the two helpers return and joins whatever comes back. For null or empty items GetColumnName returns null, so the call fails with a NullReferenceException that says nothing about the template. When the list exists but is empty, no failure happens at all and a malformed statement goes to the caller.

Two inputs show it. With one item holding only column X and another holding table A and column Y, the present result is "SELECT .X,A.Y FROM A"; I want "SELECT X,A.Y FROM A", which the database can resolve as long as X belongs to A. With a single item that has table A and no column, the present result is "SELECT  FROM A", with nothing between the keywords. That input should raise an ArgumentException on items saying that no template item has a column name.

For the missing table I prefer the plain column name over filtering the item out. Dropping it would quietly lose a configured column and would shorten the list GetColumnName returns, whereas the plain name keeps one entry per filled ColName in item order. If several tables happen to share that column name, the database will report the ambiguity, which is a fair outcome because the settings really are ambiguous. An item with both parts filled still gives the same "Table.Col" text.

For settings that yield no column or no table I choose an exception over returning null or an empty string. There is no sensible statement to return, and a blank result would only move the failure to wherever the text is executed. The check belongs in GetSelectStatement, not in the helpers: GetColumnName documents null for null or empty items, and other pages derive from this class and may lean on that. Null and empty items are treated alike, so both now raise ArgumentException where they raised NullReferenceException. A caller that catches the old type would notice; I think that is unlikely, but it is worth checking. The summary comments on both methods need to say what now happens.

Tests should pin the mixed case above, the ordinary case where A.X and B.Y give "SELECT A.X,B.Y FROM A,B", and the exception for null, for an empty array and for items without any column. One more case matters: a single item with column X and no table. Its column list is now fine, but there is nothing to put after FROM, so it has to be refused by the table check with its own message.

@@ -28,14 +28,16 @@
         protected HeaderControlValue _hcv;
 
         /// <summary>
-        /// Returns "Table.Col" for each item that has a ColName, in item order, and null rather
-        /// than an empty list when items is null or empty.
+        /// Returns "Table.Col" for each item that has a ColName, in item order, or just "Col" when
+        /// the item has no TableName. Returns null rather than an empty list when items is null or
+        /// empty.
         /// </summary>
         public List<string> GetColumnName(TemplateControlItem[] items)
         {
             if (items != null && items.Any())
             {
-                var list = items.Where(item => !string.IsNullOrEmpty(item.ColName)).Select(item => item.TableName + "." + item.ColName);
+                var list = items.Where(item => !string.IsNullOrEmpty(item.ColName))
+                    .Select(item => string.IsNullOrEmpty(item.TableName) ? item.ColName : item.TableName + "." + item.ColName);
                 return list.ToList();
             }
             return null;
@@ -55,13 +57,24 @@
 
         /// <summary>
         /// Joins both lists with commas, e.g. items A.X and B.Y give "SELECT A.X,B.Y FROM A,B"; no
-        /// WHERE or join clause is added. Both helpers must return non-null, so items needs at
-        /// least one entry.
+        /// WHERE or join clause is added. Throws an ArgumentException when items is null or empty,
+        /// or when it names no column or no table, because no valid statement can be built then.
         /// </summary>
         public string GetSelectStatement(TemplateControlItem[] items)
         {
-            string columnName = string.Join(",", GetColumnName(items).ToArray());
-            string tableName = string.Join(",", GetTableName(items).ToArray());
+            // Both helpers return null, not an empty list, for null or empty items.
+            List<string> columns = GetColumnName(items);
+            if (columns == null || columns.Count == 0)
+            {
+                throw new ArgumentException("No template item has a column name; cannot build a SELECT statement.", "items");
+            }
+            List<string> tables = GetTableName(items);
+            if (tables == null || tables.Count == 0)
+            {
+                throw new ArgumentException("No template item has a table name; cannot build a SELECT statement.", "items");
+            }
+            string columnName = string.Join(",", columns.ToArray());
+            string tableName = string.Join(",", tables.ToArray());
             string sel = "SELECT " + columnName + " ";
             sel += "FROM " + tableName;
             return sel;
